Fill_Info can store the province only once per process. The first installation code that saves works, but any later call that reaches a saving code fails with a null reference, after the shared fields are already filled and with the configuration file still holding the old province. Every saving call should complete, however many come before it, and should start from what the file holds at that moment. Codes that save nothing should not need the configuration file opened at all, and a failure to open it should surface from the saving call itself. Stored key, stored value and return values stay the same.

Fill_Info fills the shared fields for one installation code and, for most codes that fill anything, writes the province into the appSettings section. The weak point is how long the configuration object lives. It is a static field opened when the type is first used, and every saving case ends by setting that field to null. Nothing in the switch ever opens it again, so the class spends its only configuration object on the first successful save.

The companion field makes the failure a little odd. settings is taken from config once and is never cleared, so it still points at the old collection after config has gone. On a second saving call the assignment to settings["sSchool_Province"].Value goes through, and only the next statement, config.Save, hits the null reference. The new text is placed in a collection that no longer has a way to reach the disk.

Take iSN 1040 followed by iSN 1070 in one process. Under the present lines the first call fills, saves, refreshes the section, sets config to null and returns true. The second call runs Fill_Info_1070, so the in-memory fields describe 1070, then throws at config.Save. The file still holds the encrypted province from the 1040 call, and the caller gets an exception where it expects true.

A second pair shows that the outcome depends on history rather than on the code being handled. With iSN 2120 first and 1040 second, both calls work, because 2120 fills and returns true without touching config. With 1040 first and 2120 second, both work as well. Only two saving codes in a row, or the same saving code twice, break. I do not want a caller to have to know which cases save in order to know whether it may call again.

Whether the program calls Fill_Info more than once per run today still has to be checked. It may run once at startup and never meet this. Even so, the method is static and re-entrant in appearance, it clears the fields at the top as if repeated calls were expected, and nothing in its result warns that the next saving call cannot work.

The smallest remedy would be to drop the config = null lines and keep the static object for good. That cures the null reference, but it leaves one object, loaded at type initialisation, as the basis of every later save. If anything else writes the same file in the meantime, which is probable for an application that keeps settings there, the framework can refuse the save because the file has changed since it was loaded. I would be trading a certain failure for an occasional one.

So I prefer to open the configuration at the moment of saving and let it go out of scope afterwards. That also keeps what the null assignment was probably after, namely not holding on to the object once the work is done. Each save starts from the current file, so a value another part of the program has written since startup is what the save builds on.

The save sequence is repeated in every saving case, nineteen times, with the same statements each time. Changing the lifetime of the object in nineteen copies would invite one of them to drift, so the sequence moves into one private method, Save_Province, and each saving case calls it between its fill and its return true. The cases stay in place and stay explicit: I do not fold them into shared labels, because each code still needs its own fill method and the switch is easy to read by number.

The order inside the save matters and stays as it is: set the value, save with ConfigurationSaveMode.Modified, then refresh the section so that later ConfigurationManager reads see the new text. The key is still sSchool_Province, the value is still the result of Cls_Static.SEncrypt on the field, and the file is still the executable's own through ConfigurationUserLevel.None. An existing configuration file therefore needs no conversion.

With the static fields gone, both examples become uniform. For 1040 then 1070, the first call opens the file, writes and returns true; the second opens it again, writes the province set by Fill_Info_1070 and returns true. The file ends up agreeing with the fields in memory, which is the property the present lines lose. Calling 1040 twice simply stores the same province again.

There is a small shift in when errors appear. Today the file is opened by a static initializer, so a configuration file that cannot be loaded shows up as a type initialisation failure, even for a code such as 2120 that saves nothing. Afterwards the load happens only inside a save, and the configuration exception comes straight out of that Fill_Info call. Codes that return false or only fill no longer depend on the file. I consider that an improvement, but it is a visible difference, so the request states it.

I leave the other failure modes alone. If the key is missing from appSettings, the indexer still yields null and setting Value still throws; creating the key silently would be a different decision about what the installed file must contain. If the file cannot be written, the exception from Save still leaves Fill_Info before true is returned, with the fields already filled. The next saving call, however, now starts clean instead of working with an object whose save has just failed.

Several comments describe the one-shot behaviour and would become false. The class summary speaks of an open configuration object shared for the life of the process, case 1040 explains that config stays null, case 2120 says a later save can still complete because config is not nulled there, and case 2170 mentions config being left untouched. Those need rewording, and the useful explanations about the missing key, the write failure and the refresh belong next to the statements in Save_Province.

A test should pin down the sequence rather than a single call. With a configuration file that contains the key, set iSN to 1040, call Fill_Info, then set it to 1070 and call again; both return true, and the stored text equals SEncrypt of sSchool_Province after each call. A second check runs 2120 after a saving code and confirms that it returns true while the stored text does not move. A third changes an unrelated appSettings value in the file between two saving calls and confirms that the value survives the second save.

@@ -14,24 +14,11 @@
 namespace MelvoLio
 {
     /// <summary>
-    /// Every member is static, so the fields and the open configuration object are shared by all
-    /// callers for the life of the process.
+    /// Every member is static, so the fields are shared by all callers for the life of the
+    /// process. The configuration file is opened only while a province is being saved.
     /// </summary>
     class Cls_Info_V2
     {
-        /// <summary>
-        /// Opens the configuration file of the running executable, not a per-user file, when the
-        /// type is first used. It is declared before settings because static initializers run in
-        /// textual order and settings reads config.
-        /// </summary>
-        static Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-        /// <summary>
-        /// Holds the appSettings collection taken from config at type initialisation. Writing a
-        /// Value through it marks config as modified, and that change is what config.Save with
-        /// ConfigurationSaveMode.Modified later writes to disk.
-        /// </summary>
-        static KeyValueConfigurationCollection settings = config.AppSettings.Settings;
-
         /// <summary>
         /// Holds the plain province text of the current installation. This is the only value the
         /// class writes to the configuration file, and the file receives the SEncrypt result rather
@@ -65,33 +52,16 @@
                 case 1020:
                     return false;
                 case 1040:
-                    // The fill runs before the save, so the value written below is whatever this
-                    // call has just put into sSchool_Province.
+                    // The fill runs before the save, so the value Save_Province writes is whatever
+                    // this call has just put into sSchool_Province.
                     Fill_Info_1040();
-                    // The key must already exist in the appSettings section, because the
-                    // collection indexer yields null for a missing key and setting Value on it
-                    // then throws. The stored text is the SEncrypt result, not the plain province.
-                    settings["sSchool_Province"].Value = Cls_Static.SEncrypt(sSchool_Province);    //sSchool_Province
-                    // Writes only the modified parts back to disk. If the file cannot be written,
-                    // the exception leaves Fill_Info before true is returned.
-                    config.Save(ConfigurationSaveMode.Modified);
-                    // Drops the cached appSettings section, so later ConfigurationManager reads
-                    // load the value just saved instead of the one read at startup.
-                    ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
-                    // From here on config stays null for the rest of the process, while settings
-                    // still refers to the old collection. A later call that reaches any saving
-                    // case would meet a null reference at config.Save, so only the first saving
-                    // call per process completes.
-                    config = null;
+                    Save_Province();
                     return true;
                 case 1060:
                     return false;
                 case 1070:
                     Fill_Info_1070();
-                    settings["sSchool_Province"].Value = Cls_Static.SEncrypt(sSchool_Province);    //sSchool_Province
-                    config.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
-                    config = null;
+                    Save_Province();
                     return true;
                 case 1080:
                     return false;
@@ -113,10 +83,7 @@
                     return false;
                 case 1170:
                     Fill_Info_1170();
-                    settings["sSchool_Province"].Value = Cls_Static.SEncrypt(sSchool_Province);    //sSchool_Province
-                    config.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
-                    config = null;
+                    Save_Province();
                     return true;
                 case 1180:
                     return false;
@@ -124,10 +91,7 @@
                     return false;
                 case 1200:
                     Fill_Info_1200();
-                    settings["sSchool_Province"].Value = Cls_Static.SEncrypt(sSchool_Province);    //sSchool_Province
-                    config.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
-                    config = null;
+                    Save_Province();
                     return true;
                 case 1210:
                     return false;
@@ -141,32 +105,20 @@
                     return false;
                 case 1270:
                     Fill_Info_1270();
-                    settings["sSchool_Province"].Value = Cls_Static.SEncrypt(sSchool_Province);    //sSchool_Province
-                    config.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
-                    config = null;
+                    Save_Province();
                     return true;
                 
                 case 1290:
                     Fill_Info_1290();
-                    settings["sSchool_Province"].Value = Cls_Static.SEncrypt(sSchool_Province);    //sSchool_Province
-                    config.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
-                    config = null;
+                    Save_Province();
                     return true;
                 case 1300:
                     Fill_Info_1300();
-                    settings["sSchool_Province"].Value = Cls_Static.SEncrypt(sSchool_Province);    //sSchool_Province
-                    config.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
-                    config = null;
+                    Save_Province();
                     return true;
                 case 1310:
                     Fill_Info_1310();
-                    settings["sSchool_Province"].Value = Cls_Static.SEncrypt(sSchool_Province);    //sSchool_Province
-                    config.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
-                    config = null;
+                    Save_Province();
                     return true;
                 
                 case 1500:
@@ -177,41 +129,26 @@
                 // Cls_Static.asAAUSER.
                 case 2010:
                     Fill_Info_2010();
-                    settings["sSchool_Province"].Value = Cls_Static.SEncrypt(sSchool_Province);    //sSchool_Province
-                    config.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
-                    config = null;
+                    Save_Province();
                     return true;
                 case 2020:
                     Fill_Info_2020();
-                    settings["sSchool_Province"].Value = Cls_Static.SEncrypt(sSchool_Province);    //sSchool_Province
-                    config.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
-                    config = null;
+                    Save_Province();
                     return true;
 
                 case 2030:
                     return false;
                 case 2050:
                     Fill_Info_2050();
-                    settings["sSchool_Province"].Value = Cls_Static.SEncrypt(sSchool_Province);    //sSchool_Province
-                    config.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
-                    config = null;
+                    Save_Province();
                     return true;
                 case 2060:
                     Fill_Info_2060();
-                    settings["sSchool_Province"].Value = Cls_Static.SEncrypt(sSchool_Province);    //sSchool_Province
-                    config.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
-                    config = null;
+                    Save_Province();
                     return true;
                  case 2070:
                     Fill_Info_2070();
-                    settings["sSchool_Province"].Value = Cls_Static.SEncrypt(sSchool_Province);    //sSchool_Province
-                    config.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
-                    config = null;
+                    Save_Province();
                     return true;
                  case 2080:
                     return false;
@@ -221,8 +158,7 @@
                     return false;
                  case 2120:
                     // Fills the fields and returns true, but writes nothing to the configuration
-                    // file, so the stored province keeps its earlier value. Because config is not
-                    // nulled here, a later saving call can still complete.
+                    // file, so the stored province keeps its earlier value.
                     Fill_Info_2120();
                     return true;
                  case 2130:
@@ -231,22 +167,16 @@
                     return false;
                  case 2150:
                     Fill_Info_2150();
-                    settings["sSchool_Province"].Value = Cls_Static.SEncrypt(sSchool_Province);    //sSchool_Province
-                    config.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
-                    config = null;
+                    Save_Province();
                     return true;
 
                  case 2160:
                     Fill_Info_2160();
-                    settings["sSchool_Province"].Value = Cls_Static.SEncrypt(sSchool_Province);    //sSchool_Province
-                    config.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
-                    config = null;
+                    Save_Province();
                     return true;
                  case 2170:
-                    // Same shape as case 2120: the fields are filled in memory, nothing is saved
-                    // and config is left untouched.
+                    // Same shape as case 2120: the fields are filled in memory and nothing is
+                    // saved.
                     Fill_Info_2170();
                     return true;
                  case 2180:
@@ -257,10 +187,7 @@
                     return false;
                  case 2210:
                     Fill_Info_2210();
-                    settings["sSchool_Province"].Value = Cls_Static.SEncrypt(sSchool_Province);    //sSchool_Province
-                    config.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
-                    config = null;
+                    Save_Province();
                     return true;
                  case 2220:
                     return false;
@@ -268,10 +195,7 @@
                     return false;
                  case 2240:
                     Fill_Info_2240();
-                    settings["sSchool_Province"].Value = Cls_Static.SEncrypt(sSchool_Province);    //sSchool_Province
-                    config.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
-                    config = null;
+                    Save_Province();
                     return true;
                  case 2250:
                     return false;
@@ -291,25 +215,39 @@
                     return false;
                  case 2330:
                     Fill_Info_2330();
-                    settings["sSchool_Province"].Value = Cls_Static.SEncrypt(sSchool_Province);    //sSchool_Province
-                    config.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
-                    config = null;
+                    Save_Province();
                     return true;
 
                  // The only case outside the 1000 and 2000 ranges; it saves in the same way as the
                  // other saving cases.
                  case 4010:
                     Fill_Info_4010();
-                    settings["sSchool_Province"].Value = Cls_Static.SEncrypt(sSchool_Province);    //sSchool_Province
-                    config.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
-                    config = null;
+                    Save_Province();
                     return true;
             }
             // Reached only when iSN matches no case label, because every listed case returns
             // before this point.
             return false;
+        }
+
+        /// <summary>
+        /// Stores the current sSchool_Province in the configuration file of the running executable,
+        /// not a per-user file. The file is opened afresh on every call, so any number of saving
+        /// calls can complete in one process, each starting from what the file holds at that moment.
+        /// </summary>
+        private static void Save_Province()
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // The key must already exist in the appSettings section, because the collection indexer
+            // yields null for a missing key and setting Value on it then throws. The stored text is
+            // the SEncrypt result, not the plain province.
+            config.AppSettings.Settings["sSchool_Province"].Value = Cls_Static.SEncrypt(sSchool_Province);    //sSchool_Province
+            // Writes only the modified parts back to disk. If the file cannot be written, the
+            // exception leaves Fill_Info before true is returned.
+            config.Save(ConfigurationSaveMode.Modified);
+            // Drops the cached appSettings section, so later ConfigurationManager reads load the
+            // value just saved instead of the one read earlier.
+            ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
         }
 
         /// <summary>
